The abort proxy can only take one prescription at a time. A screen that lets a user select several prescriptions has to loop over the single call itself, decide what to do when the same entry is selected twice, and work out how many completions to wait for. Let the proxy accept a whole selection under one master identifier, start one abort per distinct entry in the given order, and tell the caller how many aborts it started. An empty selection starts nothing. Aborting a single prescription, and the events raised when an abort ends, must stay as they are.

AbortPrescription takes one master identifier and one WorkflowAbortPrescriptionDataContract, and that contract becomes the single workflow parameter, under the name "AbortPrescriptionDataContract". Nothing on the proxy accepts more than one contract. When a workflow ends, OnWorkflowComplete raises refresh-state and then complete, with an empty WorkflowRequestDataContract and the data context. The request part of that event says nothing about which abort finished or whether others are still running, so a screen that aborts several prescriptions has to do its own bookkeeping around the single call.

I want that bookkeeping in the proxy, because the rule that one contract means one workflow lives here. The new AbortPrescriptions takes the same master identifier and a sequence of contracts, calls AbortPrescription for each distinct one and returns how many it started. Going through the existing method keeps the parameter name and its value in one place, and a workflow started from a selection is built exactly like one started on its own.

The tempting alternative is to send the whole list as one parameter of one workflow. I reject it because the workflow on the receiving side probably expects a single contract under that name, and a list there would alter what travels between client and server. Another option is to hold back the complete event until the last abort of a selection has ended. That needs a count of outstanding workflows inside the proxy, which is registered with a ContainerControlledLifetimeManager and is therefore one shared instance for everyone resolving it from that container. A single abort started from another screen would disturb such a count, and complete would come at the wrong moment. Leaving the events alone and returning the number is less ambitious but cannot drift.

Take a selection of contracts a, b and a again. A plain loop over the present method calls CreateWorkflow three times, twice with the same contract. With the new method the selection shrinks to a and b, CreateWorkflow runs twice in that order, and the caller gets 2. Refresh-state and complete should then each be raised twice, once per workflow. For an empty selection the result is 0 and no workflow starts. That zero matters: a screen that shows a busy indicator until complete arrives would otherwise wait for an event that never comes.

The sequence is read to its end before the first workflow starts. If the caller passes a lazy query that fails on its third element, starting workflows while enumerating would leave two aborts under way; reading first means none has begun. A failure from a start itself is different. The exception goes to the caller, the later contracts are not started, and those already started carry on. A hand-written loop behaves the same way, and I document it rather than attempt to undo aborts that are already running.

Duplicates are recognised with Distinct, so by the contract's own equality. Unless the contract type defines something else, that means the same object selected twice, and two separately built contracts for one prescription still give two workflows. Whether the type overrides Equals still has to be checked. Callers probably hold the proxy through IAbortPrescriptionWorkflowProxy, so the new method is out of their reach until that interface also declares it; I leave the interface for a separate step and existing callers need no change. Beyond the method, the file needs System.Linq, and the comments that speak of one workflow should cover the selection too.

A test with a substitute client proxy should pin down the order of the started workflows, the shared master identifier, and the unchanged parameter name with one contract as its value. It should also cover a repeated contract, an empty selection returning 0, and a sequence that throws midway without any workflow having started. One more case should call AbortPrescription directly and confirm that it still starts exactly one workflow.

@@ -1,11 +1,13 @@
 /*
- * Starts an abort-prescription workflow and reports back when it ends. The constructor hands its
- * four factories to the base class, and InitializeCore makes its two registrations before running
- * base initialization. The abort contract travels as the only workflow parameter. On completion
+ * Starts abort-prescription workflows, for a single prescription or for each one in a selection,
+ * and reports back when a workflow ends. The constructor hands its four factories to the base
+ * class, and InitializeCore makes its two registrations before running base initialization. Each
+ * abort contract travels as the only parameter of its own workflow. On completion of a workflow
  * the proxy raises refresh-state and then complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.Workflow.Client;
 using Infrastructure.Workflow.Client.Enum;
@@ -45,12 +47,16 @@
         {
             // Refresh is raised before complete. The complete event carries an empty request
             // contract with no default value, unlike the consult proxy, which passes its workflow
-            // type.
+            // type. Aborts started together by AbortPrescriptions are not gathered here: each
+            // workflow raises its own pair of events.
             RaiseOnRefreshState(workflowDataContext);
             RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract(), workflowDataContext));
         }
 
         #region IService
+        /// <summary>
+        /// Aborts one prescription. AbortPrescriptions does the same for a selection.
+        /// </summary>
         public void AbortPrescription(WorkflowMasterIdentifier workflowMasterIdentifier, WorkflowAbortPrescriptionDataContract abortPrescriptionDataContract)
         {
             // The master identifier goes to CreateWorkflow only and is not repeated as a
@@ -61,6 +67,30 @@
                      new WorkflowParameter{Name = "AbortPrescriptionDataContract", Value = abortPrescriptionDataContract},
              });
         }
+
+        /// <summary>
+        /// Aborts a selection of prescriptions under one master identifier. One workflow is started
+        /// for each distinct contract, in the order given.
+        /// </summary>
+        /// <returns>
+        /// The number of workflows started, which is also the number of completions to expect.
+        /// Zero means that the selection was empty and no event will follow.
+        /// </returns>
+        public int AbortPrescriptions(WorkflowMasterIdentifier workflowMasterIdentifier, IEnumerable<WorkflowAbortPrescriptionDataContract> abortPrescriptionDataContracts)
+        {
+            // The selection is read to its end before the first workflow starts, so a sequence
+            // that fails while being enumerated leaves no abort under way.
+            List<WorkflowAbortPrescriptionDataContract> distinctContracts = abortPrescriptionDataContracts.Distinct().ToList();
+
+            // An exception from a start goes to the caller. Workflows started before it carry on,
+            // and the remaining contracts are not started.
+            foreach (WorkflowAbortPrescriptionDataContract abortPrescriptionDataContract in distinctContracts)
+            {
+                AbortPrescription(workflowMasterIdentifier, abortPrescriptionDataContract);
+            }
+
+            return distinctContracts.Count;
+        }
         #endregion IService
     }
 }
